The required-update popup treats every version list from the server as if it were the first. When a second list arrives while the popup is already up, another required popup is requested on top of it, and each one brings itself back when closed. And once the popup has been shown it returns forever, even after newer bounds no longer require the update, so an allowed player stays blocked until restart. We want at most one required popup at a time, returning after a close only while the latest bounds still require the update.

ProcessClientVersions picks the entry for this client's source and compares clientVersion with MinVersion. If the client is too old it calls ShowRequiredUpdate straight away. That method requests a confirmation popup and, once the popup exists, registers ShowRequiredUpdate itself as the popup's disabled event. So the popup keeps itself alive: every close calls the method that opens it. Nothing in this loop remembers that it is already running, and nothing in it looks at the version bounds again.

That only holds up if the version list arrives once. TeenpattiUpdateProtocol hands over initPacket.versions, so every init packet runs this check. The class comment says the server refuses the auth below MinVersion, so a client in exactly this state is probably the one that reconnects and gets another init packet. I should treat repeated calls as normal for this service.

Take a client at version 105 and a list with MinVersion 110. The first call goes into ShowRequiredUpdate, which is right. If the same list arrives again while the popup is up, 105 < 110 still holds and ShowRequiredUpdate runs a second time. Now two requests are out, and each one registers its own re-show on close. If the popup layer closes one popup to make room for another, the two can keep pushing each other away; that depends on the GUI service and I would have to check it. Even without that, two self-renewing popups are one too many.

The second fault is in the other direction. Say the next list has MinVersion 100 and LatestVersion 110. Client 105 is no longer below the minimum, so the call goes to the LatestVersion branch, where the update is only offered. But the required popup from before still has ShowRequiredUpdate as its disabled event, and that method does not ask whether the update is still required. The next close brings the blocking popup back, and so does every one after it. The same happens when a later list has no entry for this client source: the method returns early and the old loop goes on.

The service therefore needs two facts, and they are really separate. One is whether the last bounds require the update, which I call updateRequired. The other is whether a required popup is already open or requested, which is requiredUpdateOpen. One flag cannot carry both: after the bounds are relaxed the popup may still be on screen while the update is no longer required. If the bounds then tighten again before it closes, I must not open a second one, yet the close must still bring it back. With two flags that sequence works without a special case.

I set updateRequired before the early return for a missing entry, as version != null && clientVersion < version.MinVersion. That way a list without our source also ends the requirement, which fits what the method does with such a list on a first call: nothing. In the required branch I call ShowRequiredUpdate only when requiredUpdateOpen is false. The disabled event goes to a new OnRequiredUpdateClosed, which clears requiredUpdateOpen and shows the popup again only if updateRequired is still true.

I set requiredUpdateOpen at the top of ShowRequiredUpdate and not in the callback that receives the popup. I don't know whether that callback runs synchronously, and if the popup loads first, a list arriving in that gap would slip past a flag set later. The price is that a request the GUI service silently drops would leave the flag set, but the existing loop already relies on the popup really appearing. The true passed to RegisterDisabledEvent probably makes the handler fire once, and I keep it, since each new popup registers its own handler.

I considered closing the open popup as soon as the bounds are relaxed. Nothing in this code shows how to close one from here, so I would be guessing at the popup's API. Letting the popup end at its next close is enough to stop the blocking, and I say so in the method comment so that nobody expects it to vanish at once. I leave the LatestVersion branch alone: it has no self-renewing loop, and how often the optional offer should appear is a separate question.

A test with a fake IGuiService that captures the popup callback should pin this down. For client 105, two lists with MinVersion 110 give one popup request, where today they give two. Closing that popup gives a second request. After a list with MinVersion 100 and LatestVersion 100, closing it gives no further request, where today it does. A list without our client source should end it in the same way, and a return to MinVersion 110 after the close should open the popup once more.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Compares this client's version with the server's bounds for its client source: below
     /// MinVersion the update is required (and the server refuses the auth), below LatestVersion it
-    /// is offered. Update opens the store page.
+    /// is offered. Update opens the store page. The bounds can arrive more than once; the last ones
+    /// received decide.
     /// </summary>
     [Singleton]
     public class UpdateService
@@ -21,6 +22,16 @@
         private readonly BranoVexConfig config;
         private readonly IGuiService guiService;
         private readonly IServiceRate serviceRate;
+
+        /// <summary>
+        /// Whether the last received bounds put this client below MinVersion.
+        /// </summary>
+        private bool updateRequired;
+
+        /// <summary>
+        /// Whether the required update is open or requested, so that it is never shown twice at a time.
+        /// </summary>
+        private bool requiredUpdateOpen;
 
         [Inject]
         public UpdateService(BranoVexConfig config, IGuiService guiService, IServiceRate serviceRate)
@@ -30,18 +41,26 @@
             this.serviceRate = serviceRate;
         }
 
+        /// <summary>
+        /// Can be called again with newer bounds. A required update that is already open is not shown a second time,
+        /// and one that the newer bounds no longer require stays away once it is closed.
+        /// </summary>
         public void ProcessClientVersions(ClientVersionData[] versions)
         {
             int clientVersion = config.AuthConfig.ClientVersion;
             ClientVersionData version = Array.Find(versions, v => v.ClientSource == config.AuthConfig.clientSource);
+            updateRequired = version != null && clientVersion < version.MinVersion;
             if (version == null)
             {
                 return;
             }
 
-            if (clientVersion < version.MinVersion)
+            if (updateRequired)
             {
-                ShowRequiredUpdate();
+                if (!requiredUpdateOpen)
+                {
+                    ShowRequiredUpdate();
+                }
             }
             else if (clientVersion < version.LatestVersion)
             {
@@ -56,10 +75,12 @@
 
         /// <summary>
         /// The required update has no close: its one button opens the store page, and whatever closes it (the button,
-        /// the back key or another popup) shows it again.
+        /// the back key or another popup) shows it again for as long as the last received bounds require it.
         /// </summary>
         private void ShowRequiredUpdate()
         {
+            // Set before the request, so that bounds arriving while the popup still opens do not ask for another.
+            requiredUpdateOpen = true;
             guiService.ShowConfirmationPopup(new PopupCommonConfirmationData(
                 GameDataKey.ServiceAuth_OutOfDate_MessageTitle.ToLocalizationText(),
                 GameDataKey.ServiceAuth_OutOfDate_MessageRequired.ToLocalizationText(),
@@ -69,8 +90,20 @@
                 {
                     popup.View.GetElement<IElementButton>(ElementsViewCommonPopupConfirmation.ButtonDeny).SetActive(false);
                     popup.View.GetElement<IElementButton>(ElementsViewCommonPopupConfirmation.TextureBackground).SetEnabled(false);
-                    popup.RegisterDisabledEvent(ShowRequiredUpdate, true);
+                    popup.RegisterDisabledEvent(OnRequiredUpdateClosed, true);
                 });
+        }
+
+        /// <summary>
+        /// Brings the required update back, unless newer bounds have lifted the requirement in the meantime.
+        /// </summary>
+        private void OnRequiredUpdateClosed()
+        {
+            requiredUpdateOpen = false;
+            if (updateRequired)
+            {
+                ShowRequiredUpdate();
+            }
         }
     }
 }
